The daily challenge countdown on the notice board goes wrong once the deadline passes. The hour, minute and second labels start showing negative values such as "-30" seconds. While the deadline stays in the past, the board is rebuilt on every single frame. Each rebuild repeats the same design lookups and offline checks.

After expiry, the counter should hold at 00:00:00. The board should be rebuilt once for each expired deadline, and again each time the board is opened, rather than continuously.

A deadline more than a day ahead should show its full hour count instead of wrapping back below 24.

Right now Update computes timeToGo as the daily challenge's creationDate plus 24 hours, minus DateTime.UtcNow. It writes timeToGo.Hours, .Minutes and .Seconds straight into the three labels with the "00" format, and then calls UpdateNoticeBoard whenever timeToGo is below zero and _updatingNoticeBoard is false. The comment above that call admits the check repeats every frame while timeToGo stays negative.

There are three problems here, and all of them are about the countdown's own job. First, once the deadline has passed, the components of the TimeSpan are negative, and the "00" custom format keeps the sign.

Take a challenge created at 10:00 UTC yesterday with the clock now at 10:00:30 UTC today. timeToGo is -30 seconds, so the labels read "00", "00" and "-30". At 11:30 UTC they read "-01", "-30" and "00".

Second, _updatingNoticeBoard does not actually throttle anything. UpdateNoticeBoard raises it and lowers it synchronously within the same call, so it is always false by the time Update checks it.

The deadline comes from ChallengeManager.Instance.dailyChallenge, but UpdateNoticeBoard reads MakerAssets.Instance.GetDailyChallenge(). So the board rebuild probably does not move the deadline by itself. Until a new challenge arrives, the rebuild runs on every frame. Each run calls GetDesign and checks connectivity when the challenge has a design UID, and reassigns every sprite and label.

Third, .Hours drops whole days. If creationDate lies a little in the future, for example through clock skew, a deadline 25 hours away shows as "01".

One option is to make _updatingNoticeBoard stay raised after an expiry. But it is documented as covering only the run of UpdateNoticeBoard, and flipping its meaning would make that doc wrong. The other obvious option is to reset ChallengeManager's dailyChallenge from here. That would reach into another manager's data and is not this class's call.

Instead, I will remember which expired deadline the board was last rebuilt for. I will keep a private DateTime field that starts at DateTime.MinValue. When timeToGo is negative, Update rebuilds only if the current deadline differs from the remembered one and _updatingNoticeBoard is false. It stores the deadline first, then calls UpdateNoticeBoard. A new daily challenge brings a new creationDate and so a new deadline, which allows exactly one more rebuild if that one has also already expired.

ShowDailyChallenge resets the field to MinValue. Each time the player turns to the board, it gets one fresh attempt to pick up a challenge that has rolled over meanwhile. Calls to UpdateNoticeBoard from elsewhere in the program, such as when designs or social data change, are unaffected because they bypass this gate entirely.

For display, a negative timeToGo is clamped to TimeSpan.Zero after the refresh decision. Hours are written from (int)timeToGo.TotalHours so that values of 24 or more are not wrapped. Minutes and Seconds stay as they are. Once timeToGo is non-negative they are already in range, and for any span under a day (int)TotalHours equals Hours, so the normal case is unchanged.

With the new logic, the 10:00:30 example shows 00:00:00 and triggers one rebuild instead of one per frame. The 11:30 example also shows 00:00:00 with no further rebuilds. A challenge created at 10:00 with the time now 21:30 still shows 12:30:00, as the existing comment says. A deadline 25 hours out shows 25:00:00.

I must fix the comments in Update that describe the every-frame behaviour, and document the new field. The label assignments move after the refresh check, but that only matters inside the same frame, where nothing else reads them in between.

A test should cover three cases. With a dailyChallenge whose creationDate is more than 24 hours ago, and the board shown, the three labels read "00" after a frame. Over several frames the board is rebuilt once, which can be observed by changing the MakerAssets challenge title between frames and checking that dailyScreenTitle does not follow after the first rebuild. After calling ShowDailyChallenge again, exactly one further rebuild happens.

@@ -143,17 +143,25 @@
         if(lookingAtDailyChallenge && noticeBoardAnim.gameObject.activeInHierarchy) {
             // Time left until 24 hours after the daily challenge's creation date. For example,
             // created at 10:00 and now 21:30 UTC shows 12:30:00.
-            TimeSpan timeToGo = ChallengeManager.Instance.dailyChallenge.creationDate.AddHours(24) - DateTime.UtcNow;
-
-            dailyCounterHours.text = timeToGo.Hours.ToString("00");
+            DateTime deadline = ChallengeManager.Instance.dailyChallenge.creationDate.AddHours(24);
+            TimeSpan timeToGo = deadline - DateTime.UtcNow;
+
+            // Once the deadline passes, the board is rebuilt from the challenge MakerAssets now
+            // returns, but only once per expired deadline, so a challenge that hasn't rolled over
+            // yet isn't rebuilt every frame. The counter then holds at 00:00:00 instead of
+            // showing negative values.
+            if (timeToGo < TimeSpan.Zero) {
+                if (!_updatingNoticeBoard && deadline != _noticeBoardRefreshedForDeadline) {
+                    _noticeBoardRefreshedForDeadline = deadline;
+                    UpdateNoticeBoard();
+                }
+                timeToGo = TimeSpan.Zero;
+            }
+
+            // Whole hours are shown, so a deadline more than a day away doesn't wrap round.
+            dailyCounterHours.text = ((int)timeToGo.TotalHours).ToString("00");
             dailyCounterMinutes.text = timeToGo.Minutes.ToString("00");
             dailyCounterSeconds.text = timeToGo.Seconds.ToString("00");
-
-            // Once the deadline passes, the board is rebuilt from the challenge MakerAssets now
-            // returns. The check repeats every frame while timeToGo stays negative.
-            if (timeToGo < TimeSpan.Zero && !_updatingNoticeBoard) {
-                UpdateNoticeBoard();
-            }
         }
     }
 
@@ -162,6 +170,11 @@
     /// method.
     /// </summary>
     bool _updatingNoticeBoard;
+    /// <summary>
+    /// The expired deadline that Update last rebuilt the board for. DateTime.MinValue until the
+    /// first rebuild, and again each time ShowDailyChallenge opens the board.
+    /// </summary>
+    DateTime _noticeBoardRefreshedForDeadline = DateTime.MinValue;
     public void UpdateNoticeBoard() {
         _updatingNoticeBoard = true;
 
@@ -360,6 +373,8 @@
         // ResetLookingAtDailyChallenge restores 1.
         noticeBoardAnim.speed = 0.1f;
         noticeBoardUi.SetActive(true);
+        // Each visit to the board may rebuild it once more if the deadline has already passed.
+        _noticeBoardRefreshedForDeadline = DateTime.MinValue;
     }
 
     public void BackFromDailyChallenge() {
